A crossover can only receive its factory settings once, when it is constructed. After someone has edited frequencies, gains, delays or EQ points, there is no way to return to the defaults for that channel. The only option is to build a new crossover, and that object is not wired to the auditorium or the collection. We need two things. One is a way to restore the whole crossover, meaning the high-pass, all four bands and the channel gain. The other is a way to restore one chosen band on its own. Both should use the same per-channel values the constructor uses today.

Today the only code that writes factory values is the private setDefaultSettings, and only the constructor calls it, as its last step. It sets the high-pass to 25 Hz with a Q of 0.707. It then branches on the channel. LS and RS give Low a 20 Hz to 20 kHz range. LFE only sets Mid's low-pass to 20000. Every other channel puts Low's low-pass at 200 and Mid's at 1600. After that come the shared Low and Mid settings and a second channel split: surrounds get Ex at 20/20000, and everything else gets High at 2500/1600. The shared High and Ex values follow, and the method ends with ChannelGain set to 0 through its setter.

Once the object exists, none of that can be replayed. The obvious workaround is to construct a new Crossover, but that loses a lot. Config builds crossovers, and CrossoverCollection later calls the internal AssignAuditorium, applies CrossoverMode and exchanges parameters. A fresh object is outside all of that wiring, and its _auditorium is null. So resetting needs to happen in place, on the existing bands.

I want two public entry points. RestoreDefaults restores everything the constructor writes: the high-pass, all four bands and the channel gain. RestoreBandDefaults(Crossover.Bands) restores a single band and leaves the other bands, the high-pass and ChannelGain alone. Channel gain is a crossover-wide value and the high-pass is not a band, so a per-band reset should not touch either of them.

For the implementation, I keep setDefaultSettings as the single source of the numbers and give it a nullable band parameter. Null means restore everything. A concrete band means restore only that band. Inside the method, four booleans (doLow, doMid, doHigh, doEx) are true when the argument is null or names that band. The high-pass lines and the ChannelGain line run only when the argument is null. Every band assignment sits under its band's flag. The constructor's call becomes setDefaultSettings(null).

I also considered splitting the method into one helper per band, or a switch over the band. That reads more cleanly, but the original interleaves the bands. Mid's low-pass is written in the first channel split before Low's gain. Ex's filter frequencies are written in the second split, before High's shelf values. Regrouping by band would change the order in which the setters run. CrossoverBand setters are probably independent of one another, but I would rather not rely on that for the constructor path. Guarding the existing statements where they stand keeps the order exact. With a null argument every guard is true, so construction behaves exactly as before.

The channel splits keep their shape. In the first split, the surround branch writes Low's HP/LP only under doLow, and the LFE branch writes Mid's LP only under doMid. The default branch guards Low's 200 and Mid's 1600 separately. In the second split, the surround branch wraps Ex's HP/LP in doEx, and the former else becomes else if (doHigh). That still sends surrounds into the first arm regardless of which band is being restored, which matches the original condition.

A restore writes exactly what the constructor writes, and nothing more. Fields the constructor never sets stay as they are. For a non-surround channel, Low's high-pass is never set. For LS and RS, High's high-pass and low-pass are never set, and neither is Mid's low-pass. Ex's filter frequencies are set only for surrounds. If a user has changed any of those, a restore leaves the change in place. I document this in the method's summary rather than invent new default values. Inventing them would also change what a newly constructed crossover holds.

Here is an example on LFE. Suppose Mid's LPFreq is 120 and Low's Gain is -3. Today nothing can bring Mid back. With RestoreBandDefaults(Crossover.Bands.Mid), only doMid is true. The LFE arm writes mid.LPFreq = 20000. The Mid block then writes HPFreq 316, Gain 0, Delay 0, and both parametric points to 800 Hz with Q 1 and gain 0. Low keeps its -3, the high-pass keeps its values, and ChannelGain is not touched.

A second example uses LS and RestoreBandDefaults(High). The second split takes the surround arm, doEx is false, so Ex's 20/20000 is not written. High's HP/LP are not written either, as during construction. The High block then restores Gain 0, Delay 0, the shelf frequencies of 10000 with gain 0, and the three parametric points at 3000 Hz, keeping Q values of 1, 0 and 1. For the same channel, RestoreDefaults writes all of that plus the high-pass and ChannelGain.

Invalid bands need a decision. Bands.numBands is a loop bound, not a band. An out-of-range cast such as (Crossover.Bands)7 would make every flag false and do nothing silently. RestoreBandDefaults therefore rejects anything below Low or at or above numBands by throwing ArgumentOutOfRangeException naming "band". System is already imported. The private method never sees such a value, because the public check runs first and the full-restore path passes null.

The restore leaves several things alone. Enable switches, BandActive, both availability flags, YMIN and the auditorium are all owned by CrossoverMode and AssignAuditorium, and restoring values must not undo a chosen mode. No exchange method is called. The caller decides when to call ExchangeDeviceParams with whatever send flag it needs, as it does today after loading settings. Restoring uses the current _channel, so if ChannelName has been changed the defaults follow the new channel. I note that on the ChannelName setter and in the class summary.

ChannelGain has one quirk that carries over. It goes through the setter, and the setter propagates only when the value differs from the stored one. If the crossover already holds 0, a full restore does not push anything to the bands. That matches construction, and I keep the existing comment beside the line.

For tests, I would pin four things. First, a freshly constructed crossover for LS, LFE and a main channel still has the current defaults. Second, RestoreBandDefaults(Mid) on LFE returns Mid's LPFreq to 20000 and leaves a changed Low gain and a changed high-pass frequency untouched. Third, RestoreDefaults after setting ChannelGain to 5 returns 0 on the crossover and on all four bands. Fourth, RestoreBandDefaults(numBands) throws ArgumentOutOfRangeException. The existing CrossoverMode assertions about enables should hold both before and after a restore, because no enable is written.

@@ -1,7 +1,9 @@
 /*
  * Holds one output channel's crossover: four CrossoverBand objects indexed by the Bands enum, plus
  * one CrossoverHighPass, all built for the same channel. The constructor creates the bands in enum
- * order and then loads per-channel default frequencies, EQ points and gains. CrossoverMode
+ * order and then loads per-channel default frequencies, EQ points and gains. RestoreDefaults and
+ * RestoreBandDefaults write those same defaults again later, for the whole crossover or for a
+ * single band, using the channel current at that time. CrossoverMode
  * switches bands and filter sections on or off. It decides from the channel kind, the requested
  * mode and, once an Auditorium has been attached through AssignAuditorium, that auditorium's
  * output board and channel configuration. ChannelGain is copied to every band, and the two
@@ -75,89 +77,122 @@
             _YMIN = -60;
             // Called last because it writes into every band and the high-pass, which must already
             // exist.
-            setDefaultSettings();
+            setDefaultSettings(null);
         }
         /// <summary>
         /// Writes factory values by band index. Surround channels LS and RS give Low a 20 Hz to 20
         /// kHz range, LFE only sets Mid's low-pass to 20 kHz, and every other channel splits Low at
         /// 200 Hz and Mid at 1600 Hz. The assignments outside the two channel branches apply to all
-        /// channels.
-        /// </summary>
-        private void setDefaultSettings()
+        /// channels. With onlyBand null everything is written, including the high-pass and
+        /// ChannelGain. With a band given, only that band's assignments run, in the same order.
+        /// Values this method never writes for a channel are left as they are.
+        /// </summary>
+        private void setDefaultSettings(Crossover.Bands? onlyBand)
         {
             CrossoverBand low = this._bands[0];
             CrossoverBand mid = this._bands[1];
             CrossoverBand high = this._bands[2];
             CrossoverBand ex = this._bands[3];
-            this._HighPass.HPFreq = 25;    //Default HP frequency
-            this._HighPass.HP_Q =  0.707;    //Default HP Q
+            bool doLow = (onlyBand == null || onlyBand == Crossover.Bands.Low);
+            bool doMid = (onlyBand == null || onlyBand == Crossover.Bands.Mid);
+            bool doHigh = (onlyBand == null || onlyBand == Crossover.Bands.High);
+            bool doEx = (onlyBand == null || onlyBand == Crossover.Bands.Ex);
+            if (onlyBand == null)
+            {
+                this._HighPass.HPFreq = 25;    //Default HP frequency
+                this._HighPass.HP_Q =  0.707;    //Default HP Q
+            }
             if( _channel == Channel.Channels.LS || _channel == Channel.Channels.RS )
             {
-                low.HPFreq = 20;            //{20Hz}
-                low.LPFreq = 20000;            // {20,000Hz}
+                if (doLow)
+                {
+                    low.HPFreq = 20;            //{20Hz}
+                    low.LPFreq = 20000;            // {20,000Hz}
+                }
             } 
             else if( _channel == Channel.Channels.LFE )
             {
-                mid.LPFreq = 20000;            // {20,000Hz}
+                if (doMid)
+                    mid.LPFreq = 20000;            // {20,000Hz}
             }
             else
             {
-                low.LPFreq = 200;             // {200Hz}
-                mid.LPFreq = 1600;             // {1600Hz}
+                if (doLow)
+                    low.LPFreq = 200;             // {200Hz}
+                if (doMid)
+                    mid.LPFreq = 1600;             // {1600Hz}
             }
             // From here the Low and Mid settings are the same for every channel.
-            low.Gain = 0;
-            low.Delay = 0;
-            low.PEQFreq_1 =60;           //{60Hz}
-            low.PEQQ_1 =  2;             //{2}
-            low.PEQGain_1 = 0;
-
-            mid.HPFreq = 316;             // {316Hz}
-            mid.Gain = 0;
-            mid.Delay = 0;
-            mid.PEQFreq_1 =  800;         // {800Hz}
-            mid.PEQQ_1 = 1;               //{1}
-            mid.PEQGain_1 = 0;
-            mid.PEQFreq_2 = 800;          // {800Hz}
-            mid.PEQQ_2 = 1;               // {1}
-            mid.PEQGain_2 = 0;
+            if (doLow)
+            {
+                low.Gain = 0;
+                low.Delay = 0;
+                low.PEQFreq_1 =60;           //{60Hz}
+                low.PEQQ_1 =  2;             //{2}
+                low.PEQGain_1 = 0;
+            }
+
+            if (doMid)
+            {
+                mid.HPFreq = 316;             // {316Hz}
+                mid.Gain = 0;
+                mid.Delay = 0;
+                mid.PEQFreq_1 =  800;         // {800Hz}
+                mid.PEQQ_1 = 1;               //{1}
+                mid.PEQGain_1 = 0;
+                mid.PEQFreq_2 = 800;          // {800Hz}
+                mid.PEQQ_2 = 1;               // {1}
+                mid.PEQGain_2 = 0;
+            }
 
             // Second channel split: surrounds open the Ex band to the full range, and other
             // channels set High's filter frequencies instead. High's shelf and parametric values
             // below are then applied to every channel.
             if( _channel == Channel.Channels.LS || _channel == Channel.Channels.RS )
             {
-                ex.HPFreq = 20;            //{20Hz}
-                ex.LPFreq = 20000;            // {20,000Hz}
-            }
-            else
+                if (doEx)
+                {
+                    ex.HPFreq = 20;            //{20Hz}
+                    ex.LPFreq = 20000;            // {20,000Hz}
+                }
+            }
+            else if (doHigh)
             {
                 high.HPFreq = 2500;           // {2500Hz}
                 high.LPFreq = 1600;           // {1600Hz}
             }
-            high.Gain = 0;
-            high.Delay = 0;
-            high.SEQFreq = 10000;         // {10,000Hz}
-            high.HEQFreq = 10000;         // {10,000Hz}
-            high.SEQGain = 0;
-            high.HEQGain = 0;
-            high.PEQFreq_1 =  3000;       // {3000Hz}
-            high.PEQQ_1 =  1;             // {1}
-            high.PEQGain_1 = 0;
-            high.PEQFreq_2 =  3000;       // {3000Hz}
-            high.PEQQ_2 =  0;             // {0}
-            high.PEQGain_2 = 0;
-            high.PEQFreq_3 =  3000;       // {3000Hz}
-            high.PEQQ_3 =  1;             // {1}
-            high.PEQGain_3 = 0;
-            ex.Gain = 0;
-            ex.Delay = 0;
-            ex.PEQFreq_1	=	60;	        //{60Hz}
-            ex.PEQQ_1	=	2;	            //{2}
-            ex.PEQGain_1	=	0;
-            // Goes through the setter, so the gain reaches all four bands only when it differs
-            // from the value already stored.
-            this.ChannelGain = 0;
+            if (doHigh)
+            {
+                high.Gain = 0;
+                high.Delay = 0;
+                high.SEQFreq = 10000;         // {10,000Hz}
+                high.HEQFreq = 10000;         // {10,000Hz}
+                high.SEQGain = 0;
+                high.HEQGain = 0;
+                high.PEQFreq_1 =  3000;       // {3000Hz}
+                high.PEQQ_1 =  1;             // {1}
+                high.PEQGain_1 = 0;
+                high.PEQFreq_2 =  3000;       // {3000Hz}
+                high.PEQQ_2 =  0;             // {0}
+                high.PEQGain_2 = 0;
+                high.PEQFreq_3 =  3000;       // {3000Hz}
+                high.PEQQ_3 =  1;             // {1}
+                high.PEQGain_3 = 0;
+            }
+            if (doEx)
+            {
+                ex.Gain = 0;
+                ex.Delay = 0;
+                ex.PEQFreq_1 = 60;            //{60Hz}
+                ex.PEQQ_1 = 2;                //{2}
+                ex.PEQGain_1 = 0;
+            }
+            if (onlyBand == null)
+            {
+                // Goes through the setter, so the gain reaches all four bands only when it differs
+                // from the value already stored.
+                this.ChannelGain = 0;
+            }
         }
         /// <summary>
         /// Resets the graph floor to -60 through the YMIN setter, which raises a change only if the
@@ -182,6 +217,32 @@
             YMIN = -60;
             _bands[0].ExchangeLFEParams(send);
         }
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Writes the high-pass, all four bands and ChannelGain back to the values the constructor
+        /// writes for the current channel. Enable switches, BandActive, availability, YMIN and the
+        /// auditorium are not touched, and no exchange method is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            setDefaultSettings(null);
+        }
+
+        /// <summary>
+        /// Writes one band back to the values the constructor writes for it on the current channel.
+        /// The other bands, the high-pass and ChannelGain keep their values. numBands or any value
+        /// outside Low..Ex throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RestoreBandDefaults(Crossover.Bands band)
+        {
+            if (band < Crossover.Bands.Low || band >= Crossover.Bands.numBands)
+                throw new ArgumentOutOfRangeException("band");
+            setDefaultSettings(band);
+        }
+
         #endregion
 
         #region Crossover Management
@@ -469,6 +530,10 @@
                 return this._auditorium;
             }
         }
+        /// <summary>
+        /// Changing the channel rewrites no settings. Defaults restored afterwards follow the new
+        /// channel.
+        /// </summary>
         public Channel.Channels ChannelName
         {
             get
